ExportDotNetTypePaletteCategory is harder to follow than its job requires. The same two-step unwrapping of a weakly held envoy is written out in five members. ComponentAdded tests whether the exported type now exists from two separate branches, nested up to four levels deep, and the method behind that test carries its answer in a flag. Please simplify this so that resolving an envoy is expressed once and the decision to remove the category or keep watching reads straight through. This must be a pure cleanup: removal, observer registration, the info tip and everything callers use stay as they are.

The category holds two envoys weakly: the one for the .NET interface, through DotNetInterfaceEnvoy, and the one for the parent namespace, through _parentNamespaceScopingEnvoy. Whenever a member needs one of them, it declares an Envoy local, calls TryGetTarget with that local as the out argument, and ignores the boolean result. InfoTip, ModelDetached, ComponentAdded, ComponentRemoved and RemoveExportDotNetTypePaletteCategory all do this. That makes five copies of one small idea, and only RemoveExportDotNetTypePaletteCategory, with its null-conditional call, says in its code that the local may be null afterwards.

The second awkward spot is ComponentAdded. Its whole body sits inside a check that the owner is an envoy. Inside that check there is a branch for a newly added namespace whose name matches, and inside that branch there is a negated call that decides whether to start watching. The else-if branch makes the same call again and drops the result. A reader has to compare both branches to learn that the first step is identical in each.

The method behind that call, RemoveExportCategoryIfExportCategoryTypeAddedToNamespace, adds a little noise of its own. It sets removedCategory to false, possibly turns it to true, and returns it at the end. There are only two outcomes, so two return statements state them more directly than a variable that has to be traced.

For the weak references I want one private static method, GetTargetOrNull, that takes a WeakReference of Envoy and returns the target or null. TryGetTarget assigns null to its out argument when the target is gone, so returning that local gives each member exactly the value it has today. The method name also states the null case, which the repeated pairs leave to the reader.

A tempting alternative is to turn DotNetInterfaceEnvoy into a property that returns the Envoy itself. I reject it because ExportDotNetTypeContextPaletteItemViewModelProvider calls TryGetTarget on that property, so its type has to stay a weak reference. A private wrapper property per reference would also work, but it needs two members with the same body. One static method that takes the reference covers both, and each call still shows which reference it reads.

Another alternative is to hold the envoys strongly and drop the unwrapping altogether. That changes object lifetimes, because the palette category would then keep the envoys alive itself. It is not a simplification of the same behaviour, so it does not belong in this work.

In ComponentAdded I return early when the owner is not an envoy, and again when neither name matches. What remains is the common case: something was added that may have brought the type into the namespace. One call then checks for the type and removes the category if it is found. Only if the category survives, and the added envoy is the matching namespace, does it move its reference and register as an observer.

A concrete case helps to check this. Suppose _parentNamespace is "Reports", and an envoy whose last name segment is "Reports" is added under an owner whose last segment is "Project", while the type is not there yet. Today isAddedNamespaceSameType is true, the call returns false, the negation lets the block run, and the category stores the new envoy and observes it. In the new form the second guard does not return, the same call returns false, and the final condition is true, so the same reference is stored and the same observer is added.

Now suppose an envoy named "Summary" is added under the owner "Reports", and the type is found. Today isAddedNamespaceSameType is false and isParentTypeNamespace is true, so the else-if branch makes the call and the category is removed. In the new form the guard passes because of the parent match, the call returns true, and the method returns. If the type is not found, the final condition is false and nothing happens, which is also what the else-if branch does today.

The overlap case deserves a look, because the present else-if gives the added name priority. If both the owner and the added envoy end in "Reports", only the first branch runs today: there is one call, and watching starts if the category survives. The new form also makes one call and then tests isAddedNamespaceSameType, so the result is the same. I keep both comparisons as named locals, evaluated in the present order, so reading the names does not change either.

One detail does move. Today the interface envoy is fetched before the names are compared, whereas the new form fetches it only once a name matches. Reading a weak reference has no side effect, and in the non-matching case the value is never used. The cast of newComponent to Envoy stays ahead of the comparisons, so an unexpected component under an envoy still fails at the same point.

I leave the null behaviour alone on purpose. InfoTip still uses the interface envoy without a check, and its comment has to say so in terms of the value rather than of TryGetTarget's result, which no longer appears there. Likewise, ComponentAdded still leaves the old namespace's observer in place when it switches to a new one, and the comment about that stays. Changing either would alter behaviour, so it should be decided separately.

In RemoveExportDotNetTypePaletteCategory only the namespace lookup changes. The hard cast of ReferenceDefinition stays above it, and the observers are then removed in the present order, with the null-conditional call still covering a namespace envoy that is gone. ModelDetached and ComponentRemoved likewise keep their ReferenceEquals comparisons, so only the line that produces the compared envoy differs.

Tests should pin down the outcomes rather than the structure. The useful cases for ComponentAdded are an owner that is not an envoy, two names that do not match, a matching namespace with and without the type, and an addition inside the watched namespace with and without the type. Each should assert whether the category is still in the palette and whether it observes the added envoy. A detachment of the interface envoy should return true and any other detachment false. Building these fixtures probably needs a real or faked interface definition, which still has to be checked.

@@ -82,10 +82,9 @@
                     return base.InfoTip;
                 }
 
-                Envoy referenceDefinitionEnvoy;
-                DotNetInterfaceEnvoy.TryGetTarget(out referenceDefinitionEnvoy);
-                // TryGetTarget's result is not checked here, so this depends on the interface
-                // envoy still being alive.
+                // The envoy is not checked for null here, so this depends on the interface envoy
+                // still being alive.
+                var referenceDefinitionEnvoy = GetTargetOrNull(DotNetInterfaceEnvoy);
                 string definitionHierarchy = referenceDefinitionEnvoy.MakeRelativeDependencyName().ToUserVisibleString();
                 return string.Format(CultureInfo.CurrentCulture, 
                                      DotNetInterfaceCategoryDescriptions.ExportDotNetTypePaletteCategoryInfotip,
@@ -100,8 +99,7 @@
 
         public override bool ModelDetached(Element modelElement)
         {
-            Envoy referenceDefinitionEnvoy;
-            DotNetInterfaceEnvoy.TryGetTarget(out referenceDefinitionEnvoy);
+            var referenceDefinitionEnvoy = GetTargetOrNull(DotNetInterfaceEnvoy);
 
             // Only the detachment of the interface envoy itself removes the category; other
             // detached elements are ignored.
@@ -120,48 +118,42 @@
         {
             // Only additions under an envoy are of interest; other owners are ignored.
             var ownerEnvoy = owner as Envoy;
-            if (ownerEnvoy != null)
-            {
-                // Register Type Genie for changes to the Parent Namespace
-                var addedNamespaceEnvoy = (Envoy)newComponent;
-
-                Envoy dniEnvoy;
-                DotNetInterfaceEnvoy.TryGetTarget(out dniEnvoy);
-
-                // Names are compared by their last segment only, so namespaces with the same final
-                // name in different places match.
-                bool isAddedNamespaceSameType = addedNamespaceEnvoy.Name.Last == _parentNamespace;
-                bool isParentTypeNamespace = ownerEnvoy.Name.Last == _parentNamespace;
-                if (isAddedNamespaceSameType)
-                {
-                    // When the type already exists in the new namespace, the category is removed
-                    // and nothing is observed; otherwise the category starts watching that
-                    // namespace.
-                    if (!RemoveExportCategoryIfExportCategoryTypeAddedToNamespace(dniEnvoy))
-                    {
-                        // This replaces the previously held namespace reference without removing
-                        // the observer from the old namespace.
-                        _parentNamespaceScopingEnvoy = new WeakReference<Envoy>(addedNamespaceEnvoy);
-
-                        // if we did not delete this palette category because a class of the same supplied
-                        // name existed on the namespace, we should register this category as listening to the new
-                        // namespace.
-                        addedNamespaceEnvoy.AddObserver(this);
-                    }
-                }
-                else if (isParentTypeNamespace)
-                {
-                    // A component was added inside the watched namespace, so the type may now
-                    // exist there.
-                    RemoveExportCategoryIfExportCategoryTypeAddedToNamespace(dniEnvoy);
-                }
+            if (ownerEnvoy == null)
+            {
+                return;
+            }
+
+            var addedNamespaceEnvoy = (Envoy)newComponent;
+
+            // Names are compared by their last segment only, so namespaces with the same final
+            // name in different places match.
+            bool isAddedNamespaceSameType = addedNamespaceEnvoy.Name.Last == _parentNamespace;
+            bool isParentTypeNamespace = ownerEnvoy.Name.Last == _parentNamespace;
+            if (!isAddedNamespaceSameType && !isParentTypeNamespace)
+            {
+                return;
+            }
+
+            // Either the namespace itself or a component inside it was added, so the type may now
+            // exist there. If it does, the category is removed and nothing more is observed.
+            if (RemoveExportCategoryIfExportCategoryTypeAddedToNamespace(GetTargetOrNull(DotNetInterfaceEnvoy)))
+            {
+                return;
+            }
+
+            if (isAddedNamespaceSameType)
+            {
+                // The category is still needed, so it starts watching the new namespace. This
+                // replaces the previously held namespace reference without removing the observer
+                // from the old namespace.
+                _parentNamespaceScopingEnvoy = new WeakReference<Envoy>(addedNamespaceEnvoy);
+                addedNamespaceEnvoy.AddObserver(this);
             }
         }
 
         public override void ComponentRemoved(Element owner, Element oldComponent, TransactionItem transactionItem)
         {
-            Envoy parentNamepaceScopingEnvoy;
-            _parentNamespaceScopingEnvoy.TryGetTarget(out parentNamepaceScopingEnvoy);
+            var parentNamepaceScopingEnvoy = GetTargetOrNull(_parentNamespaceScopingEnvoy);
 
             // The observer is removed only when the namespace being watched is itself the one
             // removed.
@@ -195,14 +187,23 @@
         /// </summary>
         private bool RemoveExportCategoryIfExportCategoryTypeAddedToNamespace(Envoy dniEnvoy)
         {
-            bool removedCategory = false;
-            if (FindDotNetTypeModelForExportCategoryType(dniEnvoy) != null)
-            {
-                RemoveExportDotNetTypePaletteCategory(dniEnvoy);
-                removedCategory = true;
-            }
-
-            return removedCategory;
+            if (FindDotNetTypeModelForExportCategoryType(dniEnvoy) == null)
+            {
+                return false;
+            }
+
+            RemoveExportDotNetTypePaletteCategory(dniEnvoy);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the envoy that the weak reference points to, or null if there is none any more.
+        /// </summary>
+        private static Envoy GetTargetOrNull(WeakReference<Envoy> envoyReference)
+        {
+            Envoy envoy;
+            envoyReference.TryGetTarget(out envoy);
+            return envoy;
         }
 
         // Remove this and the DotNetInterface as observers and remove the DotNetContextPaletteItemsProvider's 
@@ -219,8 +220,7 @@
             this.DotNetContextPaletteItemsProvider.RemovePaletteUniqueId(this.UniqueId);
 
             var dotNetInterfaceDefinitionToRemove = (DotNetInterfaceDefinition)dniEnvoy.ReferenceDefinition;
-            Envoy forParentNamepaceScopingEnvoy;
-            _parentNamespaceScopingEnvoy.TryGetTarget(out forParentNamepaceScopingEnvoy);
+            var forParentNamepaceScopingEnvoy = GetTargetOrNull(_parentNamespaceScopingEnvoy);
 
             // There is no need for us to be alerted of future changes once this category is removed.
             dniEnvoy.RemoveObserver(this);
